The tree can list all of its keys in ascending order or answer for one exact key, but it offers nothing in between. A caller who wants only the keys from one value to another must enumerate everything and filter by hand, which wastes the ordering the tree already maintains. Let callers list the keys, or the nodes, that fall within a lower and an upper bound, both inclusive, and get their count. Also let them find the first node at or above a given key. Bounds need not be stored keys, and an interval holding nothing gives an empty result. Existing members behave as before.

The public surface has two kinds of question. Keys yields every payload in ascending order through the in-order walk of NodesFrom, and Contains and Find settle whether one exact key is there. GetCount likewise speaks only for the whole tree, since it just returns count. Nothing accepts a pair of bounds, so the caller has to do that work outside the class.

That is awkward because an ordered structure is exactly the place where an interval is cheap. Someone filtering the output of Keys still visits every key below the lower bound, and unless they remember to stop early, every key above the upper one too. Smaller keys go to FirstChild and larger ones to LastChild, so the tree can discard a whole subtree with each comparison on its way to the start of the interval.

The missing piece is a search that does not need an exact match. FindNode returns the node with an equal key, or the sentinel once it steps into a missing child, so a lower bound that is not stored gives no starting point at all. I want a separate descent, FindAtLeast, that returns the smallest key not less than the one asked for. Changing FindNode to return a neighbour is out of the question, because Contains relies on the sentinel meaning absent.

The descent keeps one candidate, which starts as the sentinel. If the current key is below the bound, neither it nor anything to its left can qualify, so the search goes to LastChild. Otherwise the node becomes the candidate and the search goes to FirstChild, where only a closer key could be. It continues left on an equal key as well, which costs a few extra steps but lands on the first match in order should equal keys ever be stored. Whether insertion admits them still has to be checked, and this way the answer does not depend on it.

From that starting node, NodesBetween moves along with Successor until it meets the sentinel or a key above the upper bound. The alternative the class suggests is a bounded form of the recursive NodesFrom that prunes subtrees. It would work, but it nests an iterator per level and needs bound checks on both sides of every node. A flat loop states the interval more plainly and has a single stopping condition. The price is that it relies on Parent links, which the header comment should say.

KeysBetween and CountBetween then stay thin: one yields the payloads and the other counts the nodes. CountBetween cannot answer from the stored count, because that number says nothing about where the keys lie, so its cost grows with the number of matches. Keeping subtree sizes in the nodes would make it faster, but every rotation and deletion would then have to maintain them, which is far too much for this need.

Take a tree holding 10, 20, 30, 40 and 50, with 30 at the root, 10 and 40 as its children, 20 to the right of 10 and 50 to the right of 40. Today a caller interested in 15 to 40 gets all five values from Keys and must drop 10 and 50. With the new lines, FindAtLeast notes 30, goes left to 10, rejects it, and goes right to 20, which becomes the answer. The walk yields 20, 30 and 40 and stops when 50 compares above 40. CountBetween gives 3.

For 41 to 49 in the same tree, Find gives the sentinel for 41. FindAtLeast passes 30 and 40 and returns 50, and the loop condition fails at once because 50 is above 49, so the listing is empty and the count is 0. Reversed bounds such as 40 and 15 need no special handling: the first node is 40, already above 15. A lower bound above 50 returns the sentinel, as an empty tree does, and the loop never starts.

All the new comparisons against a missing node go through GetSentinel, never null. That matters because the red-black tree built on this class overrides it, and a literal null check would probably run past the end there. The same tree uses the rotations and overrides DeleteNode, and neither needs to change. Like Keys, the interval listings are lazy iterators, so the descent happens when enumeration starts. The tree should not be modified during a walk, and I note that on NodesBetween.

Tests should pin both inclusive ends, bounds that fall between stored keys, a single-key interval, reversed bounds and an empty tree. They should run against the red-black variant, after enough insertions and removals to force rotations, because the walk is only as sound as the Parent links those operations leave behind. Comparing KeysBetween with a filtered Keys over many bounds would cover most of this.

@@ -2,7 +2,9 @@
  * A generic binary search tree keyed by node Payload, in which the node from GetSentinel marks
  * every missing child and parent. The base class uses null as the sentinel; subclasses can return
  * a shared node instead. Lookups walk down from Root by comparing keys, and NodesFrom yields nodes
- * in order. The rotations relink nodes and keep Root current. DeleteNode detaches a node that has
+ * in order. NodesBetween yields only the nodes of a key interval; it finds the first one by key and
+ * then follows successors, so it relies on the Parent links too. The rotations relink nodes and keep
+ * Root current. DeleteNode detaches a node that has
  * at most one child, copying the successor's key when needed, and returns the node it actually
  * detached.
  */
@@ -19,11 +21,34 @@
         return count;
     }
     /// <summary>
+    /// Counts the keys from low to high, both included, by walking them.
+    /// </summary>
+    public int CountBetween(TKey low, TKey high)
+    {
+        int total = 0;
+        foreach (TNode node in NodesBetween(low, high))
+        {
+            total++;
+        }
+        return total;
+    }
+    /// <summary>
     /// Yields payloads in ascending key order, through the in-order walk of NodesFrom.
     /// </summary>
     public System.Collections.Generic.IEnumerable<TKey> Keys()
     {
         foreach (TNode node in NodesFrom(Root))
+        {
+            yield return node.Payload;
+        }
+    }
+    /// <summary>
+    /// Yields the payloads from low to high, both included, in ascending key order. The bounds
+    /// themselves need not be in the tree.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<TKey> KeysBetween(TKey low, TKey high)
+    {
+        foreach (TNode node in NodesBetween(low, high))
         {
             yield return node.Payload;
         }
@@ -88,6 +113,19 @@
         }
     }
     /// <summary>
+    /// Starts at the first key not less than low and follows successors until a key exceeds high.
+    /// If low is greater than high, nothing is yielded. The tree must not be modified during the
+    /// walk.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<TNode> NodesBetween(TKey low, TKey high)
+    {
+        TNode node = FindAtLeast(Root, low);
+        for (; node != GetSentinel() && node.Payload.CompareTo(high) <= 0; node = Successor(node))
+        {
+            yield return node;
+        }
+    }
+    /// <summary>
     /// Returns the node with an equal key, or the sentinel once the search steps into a missing
     /// child. Smaller keys go to FirstChild and larger keys to LastChild.
     /// </summary>
@@ -114,6 +152,28 @@
             }
             return found;
         }
+    }
+    /// <summary>
+    /// Returns the first node in key order whose key is not less than the given one, or the
+    /// sentinel if every key is smaller. A node that qualifies is remembered before the search
+    /// steps left, because only its left subtree can hold a closer key.
+    /// </summary>
+    public TNode FindAtLeast(TNode node, TKey key)
+    {
+        TNode best = GetSentinel();
+        while (node != GetSentinel())
+        {
+            if (node.Payload.CompareTo(key) < 0)
+            {
+                node = node.LastChild;
+            }
+            else
+            {
+                best = node;
+                node = node.FirstChild;
+            }
+        }
+        return best;
     }
     /// <summary>
     /// Follows FirstChild links to the leftmost node. An empty subtree returns the sentinel
